The own percentage for the convective share of the internal loads does not hold while it is being edited. If the loaded building already carries an own share, entering 50 or 100 or emptying the field makes the selection jump to the VDI or norm option. The summary text also calls an own 50 % the VDI value although "own" is selected. In addition, shares converted to percent can come back slightly off, such as 57 as 56.99999999999999. An own share should stay own until the user picks another option, and the text and number should match the entry.

The convective share lives in `Arbeit.Stand.InnereLastenKonvektiv` as a fraction, and the selection shown for it is derived by `KonvektivPlatz`. That getter passes the stored value and the flag `_konvektivEigen` to `KonvektivPlatzAus`, which gives 0 for no value or 1.0, 1 for 0.5, and 2 for anything else or when the flag is set. The flag is needed because the value alone cannot tell an own 50 % from the VDI option.

The cause of the jump is that only `KonvektivWaehlen` ever sets this flag to true. `KonvektivSetzen`, which receives the number typed as the own share, writes the value and raises `Geaendert`, but it leaves the flag alone. As long as the user has just picked the own option, that is enough. When a building arrives with an own share already stored, position 2 comes from the value alone, and the flag is false.

Take a stored share of 0.7 on a fresh `Stand`. The getter sees a different object, resets the flag and returns 2. The user now enters 50, so `KonvektivSetzen` stores 0.5, and the next read evaluates 0.5 with a false flag and returns 1. The selection has moved to the VDI option although the user never touched it. Emptying the field stores null and gives position 0, so even clearing 70 in order to type another number can switch to the norm. The tab has a dedicated field for the own share, and it probably disappears once the position is no longer 2.

The natural remedy is to treat an entry in that field as a statement of the own choice. `KonvektivSetzen` therefore marks the current `Stand` as own before it writes the value. With the same start of 0.7, entering 50 stores 0.5 and the position stays 2; entering 100 or nothing also stays at 2. The stored values are exactly those of today, so nothing changes for whatever reads the share afterwards.

I considered changing `KonvektivPlatzAus` instead, for example by giving it the previous position. That method is a pure mapping from value and flag to position, and a freshly loaded 0.5 must still be read as the VDI option. The missing information is who entered the value, and only the setter knows that. The same reasoning speaks against storing an extra marker in `Stand`, because that would carry a display matter into the building data.

The flag is only meaningful together with `_konvektivStand`, the object it was set for. If `KonvektivSetzen` set the flag without the reference, a later read on a different object would discard it. The getter, the selection handler and the entry handler all need to write this pair, so I put it into one small method, `KonvektivMerken`, and let all three use it. The rule that a different `Stand` object drops the own choice stays as it is.

`KonvektivWaehlen` has a related gap. It computes the flag as `platz == 2`, so a null argument clears the mark while leaving the value untouched. With an own share of 0.5, that moves the position from 2 to 1, again without a choice by the user. Null means that no option was picked, so it should leave both the value and the mark alone. A switch over the three known positions expresses this directly, and `Geaendert` is still raised in every case, as it is today.

The summary text has to follow as well. `KonvektivText` calls `KonvektivPlatzAus` without the flag, so an own 0.5 reads as the VDI text and an own 1.0 as the norm text, while the selection says "own". The present comment describes this as a consequence of looking at the value alone. Once the own choice reliably survives typing, this contradiction would show up more often, so I derive the text from `KonvektivPlatz`. An own 0.5 then appears as a percentage, while a loaded 0.5 without the mark keeps the VDI text.

One case needs care there: the own option can be selected while no value is stored, either because the user has just switched from the norm or because the field was emptied. Going straight through position 2 would format a null and leave a lone percent sign. Without a value I therefore use position 0, which yields the norm text, just as the present code does for null. The selection still says "own" so that the user can type, and the text names what applies in the meantime.

The last part is the conversion itself. `Prozent` multiplies the fraction by 100 in binary floating point, and 0.57 times 100 is 56.99999999999999, while 0.07 times 100 is 7.000000000000001. Whether `Zahlen.Anzeigetext` hides such tails still has to be checked, but a numeric field bound to the raw result would get the wrong number in any case. Rounding the product to ten places returns 57 and 7. Ten places are far finer than any sensible entry, so a share such as 12.345 % is unaffected, and null stays null.

I prefer rounding inside `Prozent` to rounding at each place of display, because every use of the conversion then agrees, probably including the heat recovery field. The way back needs no such step: 57 divided by 100 gives the double nearest to 0.57, the same one that the literal denotes.

Tests should start from a `Stand` with 0.7 and no prior choice, send 50, 100 and null through the entry handler, and expect `KonvektivPlatz` to be 2 each time. Picking option 0 or 1 afterwards must leave the own position, a null choice must change nothing, and a new `Stand` object holding 0.5 must read as 1. For the text, an own 0.5 should give the percentage and an own empty value the norm text. `Prozent` should return exactly 57 for 0.57 and 35 for 0.35.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Die eigene Wahl beim Konvektivanteil gilt nur für den Stand, an dem sie getroffen wurde.
+        /// Sie entsteht durch die Auswahl oder durch eine Eingabe im eigenen Feld und bleibt auch
+        /// bei 50 %, 100 % oder leerem Feld bestehen. Gesetzt wird sie nur über KonvektivMerken.
         /// </summary>
         private bool _konvektivEigen;
         /// <summary>
@@ -368,9 +370,12 @@
         }
 
         /// <summary>
-        /// Turns a fraction into percent for display, e.g. 0.35 into 35; null stays null.
-        /// </summary>
-        internal static double? Prozent(double? anteil) => anteil.HasValue ? anteil.Value * 100d : null;
+        /// Turns a fraction into percent for display, e.g. 0.35 into 35; null stays null. The
+        /// product is rounded to ten places, because 0.57 * 100 alone gives 56.99999999999999 and
+        /// would show a number that nobody entered.
+        /// </summary>
+        internal static double? Prozent(double? anteil) =>
+            anteil.HasValue ? Math.Round(anteil.Value * 100d, 10) : null;
 
         private async Task RueckgewinnungSetzen(double? prozent)
         {
@@ -389,11 +394,21 @@
             {
                 if (!ReferenceEquals(_konvektivStand, Arbeit.Stand))
                 {
-                    _konvektivStand = Arbeit.Stand;
-                    _konvektivEigen = false;
+                    KonvektivMerken(false);
                 }
                 return KonvektivPlatzAus(Arbeit.Stand.InnereLastenKonvektiv, _konvektivEigen);
             }
+        }
+
+        /// <summary>
+        /// Records whether the share counts as an own choice, always together with the Stand object
+        /// it belongs to; without that reference the KonvektivPlatz getter would drop the mark on
+        /// its next read.
+        /// </summary>
+        private void KonvektivMerken(bool eigen)
+        {
+            _konvektivStand = Arbeit.Stand;
+            _konvektivEigen = eigen;
         }
 
         /// <summary>
@@ -418,9 +433,11 @@
         {
             get
             {
-                // Derived from the stored value alone, without the own-choice flag, so a value of
-                // exactly 0.5 shows the VDI text even after choosing the own option.
-                return KonvektivPlatzAus(Arbeit.Stand.InnereLastenKonvektiv) switch
+                // Follows the same position as the selection, so an own share of exactly 0.5 shows
+                // as a percentage and not as the VDI text. Without a stored value there is no
+                // number to show, so the norm text appears even while the own option is chosen.
+                int platz = Arbeit.Stand.InnereLastenKonvektiv.HasValue ? KonvektivPlatz : 0;
+                return platz switch
                 {
                     0 => HuelleTexte.KonvektivNorm,
                     1 => HuelleTexte.KonvektivVdi,
@@ -436,27 +453,36 @@
         }
 
         /// <summary>
-        /// Choice 2 keeps the current value and only marks it as own; pinning _konvektivStand stops
-        /// the getter from resetting that mark. Choice 0 clears the value, choice 1 sets 0.5, and
-        /// null leaves it unchanged.
+        /// Choice 2 keeps the current value and only marks it as own. Choice 0 clears the value and
+        /// choice 1 sets 0.5, and both end an own choice. Null is no choice and leaves the value
+        /// and the mark unchanged.
         /// </summary>
         private async Task KonvektivWaehlen(int? platz)
         {
-            _konvektivStand = Arbeit.Stand;
-            _konvektivEigen = platz == 2;
-            if (platz == 0)
-            {
-                Arbeit.Stand.InnereLastenKonvektiv = null;
-            }
-            else if (platz == 1)
-            {
-                Arbeit.Stand.InnereLastenKonvektiv = 0.5;
-            }
-            await Geaendert.InvokeAsync();
-        }
-
+            switch (platz)
+            {
+                case 0:
+                    KonvektivMerken(false);
+                    Arbeit.Stand.InnereLastenKonvektiv = null;
+                    break;
+                case 1:
+                    KonvektivMerken(false);
+                    Arbeit.Stand.InnereLastenKonvektiv = 0.5;
+                    break;
+                case 2:
+                    KonvektivMerken(true);
+                    break;
+            }
+            await Geaendert.InvokeAsync();
+        }
+
+        /// <summary>
+        /// An entry in the own field is itself an own choice. Without the mark, entering 50 or 100
+        /// or emptying the field would move the selection to the VDI or norm option.
+        /// </summary>
         private async Task KonvektivSetzen(double? prozent)
         {
+            KonvektivMerken(true);
             Arbeit.Stand.InnereLastenKonvektiv = prozent.HasValue ? prozent.Value / 100d : null;
             await Geaendert.InvokeAsync();
         }
